The drill radar misbehaves when the component is switched off and on again while the drill stays in play. When it is switched off, the edge marker is not hidden and keeps being placed every 0.05 seconds, so a marker can point at a drill that is sitting on screen. When it is switched back on, the radar still treats an on-screen drill as out of view: the edge marker shows and the warning and ripple stay hidden until the drill leaves view and comes back. Switching the radar off should hide everything, and switching it on should reflect what the camera sees right then.

Visibility is tracked by events here. `OnBecameVisible` runs `ShowRadar`, which sets `IsVisable` to true, hides `MyRadar` and shows `MyWarning` and `MyDrillRipple` while `IsActive` holds. `OnBecameInvisible` and `OnDisable` both run `DisableRadar`, which sets `IsVisable` to false and hides the warning and ripple. The edge marker itself is handled by `SetRadarPos`, which `OnEnable` starts with `InvokeRepeating` every 0.05 seconds. It hides `MyRadar` unless the drill is active, not visible, and `GameControlCenter.RadarOff` is 1.

The first fault is in `OnDisable`. Unity keeps running `InvokeRepeating` on a MonoBehaviour that has only been disabled. Calls stop only when the GameObject goes inactive. `OnDisable` never cancels the invoke and never touches `MyRadar`. It also forces `IsVisable` to false. So once the component is disabled, every tick sees "active and not visible" and turns the edge marker on. Take a digging drill in the middle of the screen with `RadarOff` at 1. Right after the component is disabled, the warning and ripple vanish, and within 0.05 seconds `MyRadar` is placed on the screen edge and enabled, pointing at a drill the player can already see. The comment above `OnDisable` says the radar is hidden on disable, but that is true only of the warning and ripple.

The second fault is the return trip. `OnBecameVisible` fires on a change in the renderer's visibility, not on a change in this component's state. If the renderer stays in view the whole time, nothing fires when the component is enabled again. `IsVisable` stays false from `OnDisable`. Under the present lines, the same on-screen drill keeps its edge marker after re-enabling, and its warning and ripple stay off until the drill leaves the view and comes back.

I want `OnDisable` to cancel the `SetRadarPos` invoke and hide `MyRadar` as well as running `DisableRadar`. `MyRadar` has to be hidden there and not inside `DisableRadar`, because `DisableRadar` also serves `OnBecameInvisible`, where the edge marker is meant to take over. On enable, the state should be derived from the renderer rather than trusted from the last event. `Renderer.isVisible` is the same any-camera test that drives `OnBecameVisible`, and it reads false for a disabled renderer. A small private method can therefore run `ShowRadar` or `DisableRadar` according to `MySkinRenderer.isVisible`, and `OnEnable` can call it before the invoke restarts. With that, the example drill comes back with `IsVisable` true, warning and ripple on, and no edge marker.

The other option the code suggests is to have `SetRadarPos` poll `MySkinRenderer.isVisible` on every tick and drop the visibility events. That would move the warning and ripple into the timed loop and change when they appear during ordinary play. I would rather keep the events as they are and repair only the gap around enable and disable.

There are edge cases to check. The host adds `DrillRadar` with `Add<DrillRadar>(mesh)` and only then sets `MySkinRenderer` and the GUI textures. `OnEnable` therefore probably runs once before anything is wired, and calling `DisableRadar` then would throw on a null `MyWarning`. So the sync does nothing while `MySkinRenderer` is null, and the first enable behaves as it does today. Unity probably also delivers `OnBecameVisible` and `OnBecameInvisible` to a disabled component. If so, `ShowRadar` could turn the warning and ripple back on while the radar is switched off, so both handlers should return early when `base.enabled` is false. The sync on enable covers anything missed in the meantime. If the whole GameObject is deactivated instead, the invoke stops anyway and the renderer will probably report visibility again once it renders. The new path is then harmless.

Other behaviour stays as it is. `SetRadarPos` keeps its condition, so `RadarOff`, `IsActive` and the placement through `ItemRadar.PlaceMarker` are untouched. DrillLife's pattern of flipping `IsActive` together with `MySkinRenderer.enabled` still goes through the same events. The comments on `OnDisable` and the visibility handlers need rewording so they say what the code now does.

A test should disable the component while an active drill is in view, advance time by more than 0.05 seconds, and check that `MyRadar`, `MyWarning` and `MyDrillRipple` are all off. It should then re-enable the component with the renderer still visible and check that `IsVisable` is true, the warning and ripple are on and the edge marker stays off. A second case does the same with the drill out of view and expects the edge marker back on the next tick. A third checks that the component can still be added before its fields are assigned.

@@ -66,25 +66,39 @@
 	private void OnEnable()
 	{
 		CancelInvoke("SetRadarPos");
+		SyncWithRenderer();
 		InvokeRepeating("SetRadarPos", 0f, 0.05f);
 	}
 
 	private void OnDisable()
 	{
-		 // The radar is hidden both on disable and when the renderer leaves view, so a marker is
-		 // never left showing for a drill that is gone. No coroutine can start on a drill going
-		 // inactive, so DisableRadar runs at once.
+		 // Unity keeps running InvokeRepeating on a disabled component, so the placement stops here
+		 // and every marker, the edge marker too, is hidden; a marker is never left showing for a
+		 // drill that is switched off or gone. No coroutine can start on a drill going inactive, so
+		 // DisableRadar runs at once. OnEnable works the state out afresh.
+		 CancelInvoke("SetRadarPos");
 		 this.DisableRadar().MoveNext();
+		 MyRadar.enabled = false;
 	}
 
 	private void OnBecameInvisible()
 	{
+		 // While this component is off everything stays hidden; OnEnable catches up.
+		 if (!base.enabled)
+		 {
+			 return;
+		 }
 		 this.DisableRadar().MoveNext();
 	}
 
 	private void OnBecameVisible()
 	{
-		 // The marker is shown again whenever the drill's renderer comes back into view.
+		 // The marker is shown again whenever the drill's renderer comes back into view, unless
+		 // this component is off; OnEnable catches up then.
+		 if (!base.enabled)
+		 {
+			 return;
+		 }
 		 base.StartCoroutine(this.ShowRadar());
 	}
 
@@ -112,6 +126,27 @@
 	}
 
 	/// <summary>
+	/// Brings the markers in line with whether the drill's renderer is in view right now. The
+	/// renderer reports only changes in view, and this component ignores them while it is off, so
+	/// on being switched back on the last report may no longer hold. Skipped until wired up.
+	/// </summary>
+	private void SyncWithRenderer()
+	{
+		if (MySkinRenderer == null)
+		{
+			return;
+		}
+		if (MySkinRenderer.isVisible)
+		{
+			this.ShowRadar().MoveNext();
+		}
+		else
+		{
+			this.DisableRadar().MoveNext();
+		}
+	}
+
+	/// <summary>
 	/// While the digging drill is off screen, its marker sits on the screen's edge toward it, within
 	/// the RadarX and RadarY bounds (screen pixels), unless the radar is switched off.
 	/// </summary>
